When the player uses a continue, the mission resumes on the very next frame. Enemies move and victory checks run again at once. The pause after a continue, configured in the Inspector, is never applied. Listeners waiting for the "continue used and freeze delay passed" notification never receive it. After a continue, waves and victory checks should stay held for that delay, and the notification should fire when it ends.

Today Continue clears _hasAlreadyHandleVictoryOrGameOver, revives the Yeti with 1 hit point, stops the rescue timer and raises ContinueHasBeenUsedEvent. Nothing else in it holds the game back. The class already carries the pieces of a post-continue freeze. There is a serialized _freezeAfterContinue GameplayTimer, updated every unpaused frame, and a _frozenAfterContinue flag. CheckVictoryConditions returns true while that flag is set, which skips wave updates. There is also a static ContinueHasBeenUsedAndFreezeDelayHavePassedEvent, and an end-game character controller unsubscribes from it, so it probably subscribes somewhere too. Yet nothing in Continue ever starts that timer or sets the flag, so the freeze never happens. The event is never raised either, so that listener waits forever.

I want to reuse exactly those members rather than add a new mechanism. The rescue timer gives the pattern to copy. LaunchTimerContinue subscribes a handler to timerEndedEvent and calls StartTimer, and the handler unsubscribes itself when it runs. I mirror this for the freeze. At the end of Continue I set _frozenAfterContinue, subscribe an end handler to _freezeAfterContinue.timerEndedEvent and start the timer. The handler removes itself, clears the flag and raises ContinueHasBeenUsedAndFreezeDelayHavePassedEvent. Start already calls _continueTimer.Init() before the timer is used. I call _freezeAfterContinue.Init() beside it, because the freeze timer has never been initialised so far.

As for edge cases, a second Continue while still frozen should not happen. Continue requires _hasAlreadyHandleVictoryOrGameOver, and CheckVictoryConditions returns early while frozen, so no new defeat can be decided during the freeze. I still unsubscribe before subscribing, so the handler can never be attached twice. Pausing works without extra code, because Update returns before _freezeAfterContinue.Update() while InGameScene.Paused is set, so the freeze does not run out during a pause. The doc comment on Continue says clearing the outcome flag lets Update resume on the next frame. That stops being true, so I reword it to say checks and waves stay held until the freeze delay has passed.

Here is an example. The Yeti dies, and Continue is called during the rescue timer. Under the present lines, the next unpaused Update finds _frozenAfterContinue false and _YetiIsAlive true, so CheckVictoryConditions returns false and every active wave updates that same frame. The freeze event is never raised. Under the new lines, CheckVictoryConditions returns true on every frame until the freeze timer ends. On that frame the handler clears the flag and raises the event. From that same frame on, because the freeze timer is updated before CheckVictoryConditions runs, victory checks and waves resume.

A test should pin down three things. No wave updates between Continue and the end of the freeze delay. The freeze event fires exactly once per continue. After it fires, a renewed Yeti death is again handled as a defeat.

@@ -430,6 +430,7 @@
 		Yeti.Instance.HitPointHasChanged += YetiHitPointsChanged;
 
 		_continueTimer.Init();
+		_freezeAfterContinue.Init();
 
 		// Lowered last, so when the counter reaches zero the start waves are already queued.
 		NbDestinationZoneAndSpawnPointAwakenButNotStarted--;
@@ -650,8 +651,8 @@
 
 	/// <summary>
 	/// Refused for an undecided mission, a victory, or a not-losable tutorial. Otherwise it revives
-	/// the Yeti with 1 hit point and cancels the rescue timer. Clearing the outcome flag lets
-	/// Update resume victory checks and waves on the next frame.
+	/// the Yeti with 1 hit point and cancels the rescue timer. Victory checks and waves then stay
+	/// held until the freeze delay after a continue has passed.
 	/// </summary>
 	public void Continue()
 	{
@@ -687,6 +688,24 @@
 		}
 
 		ContinueYeti.Instance.LaunchContinue();
+
+		// Hold victory checks and waves until the freeze delay has passed.
+		_frozenAfterContinue = true;
+		_freezeAfterContinue.timerEndedEvent -= HandleFreezeAfterContinueEnd;
+		_freezeAfterContinue.timerEndedEvent += HandleFreezeAfterContinueEnd;
+		_freezeAfterContinue.StartTimer();
+	}
+
+	/// <summary>
+	/// Unsubscribes itself, lifts the freeze started by Continue and tells listeners that the
+	/// freeze delay has passed.
+	/// </summary>
+	private void HandleFreezeAfterContinueEnd() {
+		_freezeAfterContinue.timerEndedEvent -= HandleFreezeAfterContinueEnd;
+		_frozenAfterContinue = false;
+		if(ContinueHasBeenUsedAndFreezeDelayHavePassedEvent != null) {
+			ContinueHasBeenUsedAndFreezeDelayHavePassedEvent();
+		}
 	}
 
 	/// <summary>
